GetFileIcon is usually called once per row when a file list or tree fills up, so it runs many times in a row. Each call does more than it needs to. It works out the native structure size again, and it has the two string fields it never reads copied into managed strings. The image it returns is still mutable, so WPF has to track it for changes and it cannot be handed from a worker thread to the UI. The icon path should allocate as little as it can per call. It should also return a frozen image, so callers can build icons off the UI thread.

Today every call to GetFileIcon starts by building a new SHFILEINFO and calling Marshal.SizeOf on it. Then it passes the struct as an out parameter to SHGetFileInfo. That struct has two ByValTStr fields, szDisplayName and szTypeName, sized by MAX_PATH and MAX_TYPE. Because of them the struct is not blittable. The marshaller has to give the shell a native copy and then turn both character arrays back into managed strings. The method never reads either string. It only wants hIcon. So on every call we pay for a layout walk and for two string allocations we throw away.

The request flags never ask for the display name or type name anyway. Icon, SmallIcon and UseFileAttributes are all the method passes. The strings that come back are empty, but they are still built. In a list with thousands of entries this is pure garbage that the GC has to collect later.

The size is a constant of the layout, so I can work it out once. A static readonly SHFILEINFO_SIZE built from Marshal.SizeOf(typeof(SHFILEINFO)) gives the same number the per-call Marshal.SizeOf(shinfo) gives today, because both measure the same type. With CharSet.Auto on a Unicode system I expect 520 bytes for the display name and 160 for the type name after the handle, index and attributes. That is probably 696 bytes in a 64-bit process and 692 in a 32-bit one. I do not need to hard-code that. Computing it from the type keeps it right for either pointer size.

To stop the string conversion I want the shell to write into memory the runtime does not have to translate. A byte array is blittable. When it is passed to a P/Invoke it is pinned and handed straight through, with no copy in or out. So I add a second SHGetFileInfo declaration that takes a byte[] in place of the out SHFILEINFO. It keeps the same DLL, the same CharSet.Auto and the same parameter order. CharSet.Auto matters here. It makes the new overload bind to the same wide entry point as the existing one. That means the buffer length taken from the Auto-charset struct matches the layout the shell really writes. I keep the original declaration and the public SHFILEINFO struct as they are, since code elsewhere may use the struct.

hIcon is the first field, so it sits at offset 0 of the buffer. I read it back with BitConverter.ToInt64 or ToInt32, depending on IntPtr.Size. I choose this over Marshal.AllocHGlobal and Marshal.ReadIntPtr because that would still mean a native heap allocation and a free on every call. It would also need try/finally noise that the rest of this file does not use.

A new byte[] per call would already avoid the strings, but it still allocates about 700 bytes each time. So I keep one buffer per thread in a [ThreadStatic] field and reuse it. This is not result caching. Every call still asks the shell and gets a fresh handle. Only the scratch memory is reused. It is per thread because icon loading is exactly the work people push onto background threads, and a single shared buffer would race. The buffer lives as long as the thread, which costs a few hundred bytes per thread that ever asked for an icon.

Reusing the buffer creates one hazard I have to close. If SHGetFileInfo fails, it may not write hIcon at all. The buffer would then still hold the handle from the previous call, and that handle has already been passed to DestroyIcon. Using it again, and destroying it again, would be wrong. So the helper that hands out the buffer clears the first IntPtr.Size bytes before each call. A freshly allocated array is already zero. After the clear, a failed call leaves myFileIcon at IntPtr.Zero. That then goes to Imaging.CreateBitmapSourceFromHIcon exactly as a zero handle would have gone before, so failures surface the same way they do today.

Next are the flags. The method now picks between two nearly identical calls with an if/else. I fold that into one flags value, starting from SHGFI.Icon | SHGFI.UseFileAttributes and adding SHGFI.SmallIcon when bSmall is set. For "report.pdf" with bSmall true, the flags are 0x100 | 0x1 | 0x10 = 0x111 under both the old and the new lines, with 256 passed as the attributes. With bSmall false they are 0x110 in both. That matches because LargeIcon is 0. The only difference is which SHGetFileInfo overload receives them and where the output lands. The comment about UseFileAttributes moves with the call and stays true.

The last gain is on the WPF side. The BitmapSource that CreateBitmapSourceFromHIcon returns is an unfrozen Freezable. WPF keeps change tracking alive for it, and it is tied to the thread that created it. Freezing it after creation drops that overhead when it is shown in many places. It also lets a caller build icons on a worker thread and bind them on the UI thread, which is the usual way to keep a list responsive while it fills. I guard the call with CanFreeze so an unfreezable result is returned as before and not turned into an exception. This is the one change a caller can notice: the returned ImageSource is now frozen. Any caller that tried to modify it would now get an exception. For an icon produced from a handle that seems very unlikely, but the task says so openly.

The order around DestroyIcon stays as the comment describes it. The handle is read, the bitmap is made from it, and only then is the handle destroyed. The bitmap already holds its own copy of the pixels by then, so freezing after DestroyIcon is safe. The file header comment says the handle comes through the SHFILEINFO struct. I update it to say a reused buffer laid out as SHFILEINFO, and that the bitmap is frozen.

A test should pin down several things. Small and large requests for a made-up extension still return images whose pixel sizes differ as before. Two calls in a row on one thread both return valid, distinct images, which shows that the cleared and reused buffer does not leak a handle from one call into the next. The returned image reports IsFrozen as true. An icon produced on a background thread can be used on the dispatcher thread. A path that needs no real file, such as "x.unknownext", still works because UseFileAttributes is still set.

@@ -1,6 +1,7 @@
 /*
  * Gets the shell icon for a path as a WPF image. GetFileIcon asks shell32 for an icon handle
- * through the SHFILEINFO struct, makes a BitmapSource from that handle and then frees it. The
+ * through a reused buffer laid out as SHFILEINFO, makes a frozen BitmapSource from that handle
+ * and then frees it. The
  * SHGFI flags choose what the shell fills in and which icon size it returns.
  */
 using System;
@@ -21,6 +22,19 @@
         /// </summary>
         private const int MAX_PATH = 260;
         private const int MAX_TYPE = 80;
+
+        /// <summary>
+        /// Native size of SHFILEINFO, worked out once instead of on every icon request.
+        /// </summary>
+        private static readonly int SHFILEINFO_SIZE = Marshal.SizeOf(typeof(SHFILEINFO));
+
+        /// <summary>
+        /// Per-thread raw buffer the shell writes SHFILEINFO into. A byte array is blittable, so
+        /// it is pinned and passed straight through, and the two string fields are never turned
+        /// into managed strings.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] shinfoBuffer;
 
         /// <summary>
         /// Bit flags combined into uFlags. LargeIcon is 0, so an icon request without SmallIcon
@@ -105,22 +119,35 @@
             SHGFI uFlags
         );
 
+        /// <summary>
+        /// Same entry point as above, but the shell writes into a caller-owned buffer laid out as
+        /// SHFILEINFO. Used on the icon path, which only needs hIcon.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        static extern int SHGetFileInfo(
+            string pszPath,
+            int dwFileAttributes,
+            [Out] byte[] psfi,
+            uint cbfileInfo,
+            SHGFI uFlags
+        );
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         public static ImageSource GetFileIcon(string strPath, bool bSmall = false) 
         {
-            SHFILEINFO shinfo = new SHFILEINFO();
-            Int32 shinfoSize = Marshal.SizeOf(shinfo);
+            SHGFI flags = SHGFI.Icon | SHGFI.UseFileAttributes;
+            if (bSmall)
+                flags |= SHGFI.SmallIcon;
+
+            byte[] shinfo = GetShinfoBuffer();
 
             // With UseFileAttributes the shell picks the icon from the path and the passed
             // attributes without reading the file, so the path does not have to exist.
-            if (bSmall)
-                SHGetFileInfo(strPath, 256, out shinfo, (uint)shinfoSize, SHGFI.Icon | SHGFI.SmallIcon | SHGFI.UseFileAttributes);
-            else
-                SHGetFileInfo(strPath, 256, out shinfo, (uint)shinfoSize, SHGFI.Icon | SHGFI.UseFileAttributes);
+            SHGetFileInfo(strPath, 256, shinfo, (uint)SHFILEINFO_SIZE, flags);
 
-            IntPtr myFileIcon = shinfo.hIcon;
+            IntPtr myFileIcon = ReadIconHandle(shinfo);
             BitmapSource ret = Imaging.CreateBitmapSourceFromHIcon(
                         myFileIcon,
                         Int32Rect.Empty,
@@ -130,7 +157,42 @@
             // been made from it and not before.
             DestroyIcon(myFileIcon);
 
+            // A frozen bitmap needs no change tracking and can be used from any thread, so icons
+            // can be built in the background and shown on the UI thread.
+            if (ret.CanFreeze)
+                ret.Freeze();
+
             return ret;
+        }
+
+        /// <summary>
+        /// Returns this thread's SHFILEINFO buffer, creating it on first use. hIcon sits at
+        /// offset 0 and is cleared, so a failed call cannot hand back the handle from the
+        /// previous request, which has already been destroyed.
+        /// </summary>
+        private static byte[] GetShinfoBuffer()
+        {
+            byte[] buffer = shinfoBuffer;
+            if (buffer == null)
+            {
+                buffer = new byte[SHFILEINFO_SIZE];
+                shinfoBuffer = buffer;
+            }
+            else
+            {
+                Array.Clear(buffer, 0, IntPtr.Size);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads hIcon, the first field of SHFILEINFO, from the raw buffer.
+        /// </summary>
+        private static IntPtr ReadIconHandle(byte[] buffer)
+        {
+            if (IntPtr.Size == 8)
+                return new IntPtr(BitConverter.ToInt64(buffer, 0));
+            return new IntPtr(BitConverter.ToInt32(buffer, 0));
         }
     }
 }
